When one of the glide checks in the control rule tests fails, the only thing reported is the dial's final value. Nothing shows how the fuse dial moved frame by frame. That makes it hard to tell a glide that is too slow from one that overshoots, a snap that never happens, or a release value that never lands. Each stepped run should leave a readable record of the dial's path in the test output.

The tests step `ControlSync.Update` through the static `Frames(n)` helper and then read `fuse.AccumulatedValue` once. The helper throws away every intermediate value. `Assert.InRange` and `Assert.Equal` report only the actual and expected numbers. Take `Value(7, 8)` followed by `Frames(1)`: a failure says the value was outside 0.5 to 7.5 and nothing more. After `Frames(60)` a failed `Assert.Equal(8f, ...)` gives the final value only. There is no way to see whether the dial crept, stalled, oscillated or jumped. The release case has the same gap: `Grab(7, false, 9)` is followed by thirty frames, and it matters whether the dial turns towards 9 right away or keeps heading for 2 first.

xUnit already offers a per-test sink for this, an `ITestOutputHelper` that the framework passes to a test class constructor. Its lines are attached to that test's result. Because the class sits in a shared collection, a per-instance sink is the right place for it. A static logger or console output would mix lines from different tests. I prefer it to putting the path into assertion messages. `InRange` takes no message argument, and rewriting the checks as `Assert.True` with a custom message would change how they report. It would also make them harder to read. Logging keeps every existing assertion exactly as it is.

To log, `Frames` must read the test's `fuse` field and the output sink, so it becomes an instance method. Every caller sits inside a lambda passed to `InSession` from an instance test method, so those calls still bind without change. The helper notes the starting value, records the value after each `Update`, and writes one line per call in the form "n frame(s) from start: v1, v2, ...". For `Value(7, 8)` then `Frames(1)` starting at 0, the log reads "1 frame(s) from 0: " followed by the single glided value. The `Frames(60)` call gives sixty values, so a glide that stops short of 8 is obvious at a glance. In the continuous-mode block, the snap to 1009 shows up as one value equal to 1009, and the later glide towards 1709 shows where it started moving.

The constructor gains the `ITestOutputHelper` parameter and stores it before `InProcess.Init()`. That needs `using Xunit.Abstractions;`, since the file currently imports only `System.Reflection` and `Il2Cpp`. The project's implicit usings probably cover `List<T>`, because the file already uses `MemoryStream` and `Select` without importing them.

Edge cases: all `Frames` calls happen while a test is running, so the sink is never written to after the test ends. `n` is always positive here, and a zero count would still log an empty path without failing. No assertion changes, and no session, message or reset behaviour changes. The per-frame values are recorded only after each `Update`, so stepping behaves exactly as before.

@@ -7,6 +7,7 @@
  */
 using System.Reflection;
 using Il2Cpp;
+using Xunit.Abstractions;
 
 namespace NestCoop.Tests;
 
@@ -20,9 +21,12 @@
     /// </summary>
     const string Fuse = "Master Turret Scene:Turret/Fuse Dial";
     readonly DialInteractable fuse;
-
-    public ControlRuleTests()
-    {
+    /// <summary>xUnit's per-test sink; what is written here is shown with that test's result.</summary>
+    readonly ITestOutputHelper output;
+
+    public ControlRuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
         InProcess.Init();
         // A fixed frame time makes a step count stand for a known time: 60 Update calls are one
         // second of gliding.
@@ -48,7 +52,21 @@
     static void Value(int from, float v) => Receive(from, MsgType.ControlValue, w => { w.Write(Fuse); w.Write(v); });
     static void Grab(int from, bool grab, float v) => Receive(from, MsgType.ControlGrab, w => { w.Write(Fuse); w.Write(grab); w.Write(v); });
 
-    static void Frames(int n) { for (int i = 0; i < n; i++) ControlSync.Update(); }
+    /// <summary>
+    /// Steps n frames and logs the fuse value after each one, so a failed glide check shows the
+    /// path the dial took rather than only where it ended.
+    /// </summary>
+    void Frames(int n)
+    {
+        float start = fuse.AccumulatedValue;
+        var path = new List<float>(n);
+        for (int i = 0; i < n; i++)
+        {
+            ControlSync.Update();
+            path.Add(fuse.AccumulatedValue);
+        }
+        output.WriteLine($"{n} frame(s) from {start}: {string.Join(", ", path)}");
+    }
 
     /// <summary>Runs the session part as host (or as a guest that never reaches its host), then ends it.</summary>
     static void InSession(bool host, Action body)
